The SI formatting tests only try scaled values with a single digit before the separator, such as 1.5, 2.4 and 2.5. A prefix also covers tens and hundreds, so 10M, 12.5M or 250k could come out wrong unnoticed. The round-trip theory has a related gap: a large value that is never scaled still passes, because it multiplies back to itself. Please cover two- and three-digit scaled values in formatting, the round trip and zero trimming, and make the round trip fail when the displayed number is not the scaled one. All existing checks should stay.

The formatting fact checks two values in the mega range, 1.5e6 as text and 2.4e6 for its symbol. Both scale to a number with one digit in front of the separator. The round-trip theory follows the same pattern: 2.5e9, 2.5e3, 2.5e-3 and plain 2.5 all reduce to 2.5. An SI prefix spans three decades, though, and two of the three are never tried. A power or frequency readout lands in the tens and hundreds as often as in the units, so that is the part I want covered.

The second weakness is in what the round trip proves. It parses the numeric part, multiplies by the factor of the symbol and compares with the input. For 2.5e9 the good outcome is 2.5 with a giga factor, giving 2.5e9 back. But if the helpers stopped scaling, the text would be 2500000000 with no symbol, the factor would be 1, and the product would still be 2.5e9. The final assertion accepts both. Only the milli case resists this, because 0.0025 cut to three decimals loses its last digit and no longer matches.

The fix for that is to state the number that should remain once the symbol is cut off. With an expected number beside each input, 2.5e9 must leave 2.5, so 2500000000 fails before the multiplication is reached. I considered a range check from one up to a thousand instead, which needs no second parameter. It would still let a wrong digit through to the later comparison, and it says less to someone reading the cases. An explicit pair such as 250e3 and 250 shows directly what the display should hold. The original four inputs stay, and the multiply-back comparison keeps its 12 decimal places.

The new round-trip inputs are 12.5e9, 250e3, 25e-3 and 250. They give each range already present a partner with more integer digits, without bringing in prefixes the theory does not use today. I deliberately leave out micro and nano: whether the helpers know them, and how they spell them, still has to be checked, and a comparison to 12 decimal places would be a weak test for values that small. The expected numbers are all exactly representable as doubles, so they can be compared with the parsed value without a tolerance.

For the text itself I prefer a separate theory in the mega range over enlarging the existing fact, because each case then fails on its own and the fact keeps its two checks as they are. Mega is the natural choice since its symbol is already pinned as M. The inputs 10e6, 12.5e6, 100e6 and 150e6 should read 10M, 12.5M, 100M and 150M, and each should report M as its symbol. A helper that changed prefix too early, or moved the separator by the wrong number of places, would be caught there.

The values 10 and 100 matter for another reason: zero trimming. The trimming theory has 1.500, 2.000 and 100. Imagine a trimmer that looks for a separator and then strips zeros and separators together from the end. It turns 1.500 into 1.5 and 2.000 into 2, and leaves 100 alone, so all three cases pass. Given 10.000 it returns 1, which would put a reading wrong by a factor of ten on screen. Adding 10.000 with the expected result 10 closes that hole.

Two more trimming cases complete the picture. 100.500 must become 100.5, which combines integer zeros with a fraction that only partly goes, and 1.050 must become 1.05, which keeps the zero inside the fraction. The comment in that theory explains only the case without a separator, so it should also say why the zero in 10 survives.

The opening comment describes the round trip as format, strip and multiply, which becomes incomplete once the remaining number is checked too, so it needs to mention that step and the spread of integer digits. Nothing outside the tests has to change as long as the helpers already scale and trim properly, which they probably do; if one of the new cases fails, it points to a real display fault.

@@ -2,8 +2,9 @@
  * Tests for the SI formatting helpers behind the value formatters and for the mapping from
  * power-unit strings to Units. All tests run under the invariant culture, so '.' is the decimal
  * separator in both formatted output and double.Parse. The round-trip theory ties the three SI
- * helpers together: format a value, strip the symbol, and multiply by that symbol's factor to
- * recover the original.
+ * helpers together: format a value, strip the symbol, check the scaled number that is left, and
+ * multiply by that symbol's factor to recover the original. The values have one, two or three
+ * digits before the separator once scaled, because a single SI prefix spans all three.
  */
 using System.Globalization;
 using NationalInstruments.InstrumentFramework;
@@ -34,6 +35,19 @@
             Assert.Equal("M", SIFormatUtility.GetSISymbol(2.4e6));
         }
 
+        [Theory]
+        [InlineData(10e6, "10M")]
+        [InlineData(12.5e6, "12.5M")]
+        [InlineData(100e6, "100M")]
+        [InlineData(150e6, "150M")]
+        public void KeepsTheSymbolForTwoAndThreeIntegerDigits(double value, string expected)
+        {
+            // Tens and hundreds of a prefix still use that prefix. The zeros of 10 and 100 are
+            // part of the integer, so trimming must not take them.
+            Assert.Equal(expected, SIFormatUtility.FormatToSINotationWithSISymbol(3, value));
+            Assert.Equal("M", SIFormatUtility.GetSISymbol(value));
+        }
+
         [Fact]
         public void ScalesKnownSymbolsAndLeavesOthersUnscaled()
         {
@@ -43,11 +57,15 @@
         }
 
         [Theory]
-        [InlineData(2.5e9)]
-        [InlineData(2.5e3)]
-        [InlineData(2.5e-3)]
-        [InlineData(2.5)]
-        public void SISymbolOfAFormattedValueScalesItBack(double value)
+        [InlineData(2.5e9, 2.5)]
+        [InlineData(12.5e9, 12.5)]
+        [InlineData(2.5e3, 2.5)]
+        [InlineData(250e3, 250.0)]
+        [InlineData(2.5e-3, 2.5)]
+        [InlineData(25e-3, 25.0)]
+        [InlineData(2.5, 2.5)]
+        [InlineData(250.0, 250.0)]
+        public void SISymbolOfAFormattedValueScalesItBack(double value, double expectedNumber)
         {
             // The relative frequency axis divides by the factor of the symbol it shows.
             string formatted = SIFormatUtility.FormatToSINotationWithSISymbol(3, value);
@@ -55,6 +73,9 @@
             // Cuts the symbol off the end to leave only the numeric part, which is parsed with the
             // same invariant culture.
             double number = double.Parse(formatted.Substring(0, formatted.Length - symbol.Length), CultureInfo.InvariantCulture);
+            // Without this check a large value that was never scaled would pass, since it
+            // multiplies back to itself with a factor of 1.
+            Assert.Equal(expectedNumber, number);
             // The third argument compares to 12 decimal places, which absorbs floating-point
             // rounding from the division and multiplication.
             Assert.Equal(value, number * SIFormatUtility.GetFactorOfSISymbol(symbol), 12);
@@ -63,10 +84,14 @@
         [Theory]
         [InlineData("1.500", "1.5")]
         [InlineData("2.000", "2")]
+        [InlineData("10.000", "10")]
+        [InlineData("100.500", "100.5")]
+        [InlineData("1.050", "1.05")]
         [InlineData("100", "100")]
         public void RemovesTrailingZerosOnlyAfterASeparator(string formatted, string expected)
         {
             // "100" has no separator, so its zeros belong to the integer part and stay.
+            // In "10.000" trimming has to stop at the separator, or the result would be "1".
             SIFormatUtility.RemoveTrailingZerosFromFormattedNumericValue(ref formatted);
             Assert.Equal(expected, formatted);
         }
